When the player is shot down, the plane comes back at PlayerStart with full HP, but it is fully vulnerable from the first moment. An enemy that is near the spawn point, or a missile already on its way, can destroy the fresh plane at once, and the player loses another life without being able to react. We want a short grace period after each respawn. During it, missiles and mid-air collisions should do no harm. The length should be adjustable per aircraft in the inspector, and it should be possible to turn it off. Pause should not use up the grace period. Other UI scripts should be able to ask whether the plane is still protected.

Respawn currently resets HP to maxHP and clears crashed and groundCrashed. It places the plane at the PlayerStart object's position and rotation and zeroes the smoke emission. Nothing else marks the new life as special. The very next OnCollisionEnter or OnTriggerEnter with a Plane or Parts collider calls Bum straight away, because HP is above 0 and the only other gate for the player is PlanesManager.CanBeCollided(). The next Hit(Missile) likewise subtracts whatever GameModeSettings.HitByMode returns. Respawn is probably driven by PlanesManager when the player's HP drops below zero. So an enemy loitering near PlayerStart can chain kills with no chance for the player to act.

I want a timer that Respawn arms and that the physics step counts down. While it is running, the two collision handlers and Hit(Missile) ignore incoming harm. The length goes in a public float, respawnProtectionTime, defaulting to 3 seconds, so each aircraft prefab can tune it in the inspector like maxSpeed or climb. A value of 0 means the timer never becomes positive, so the protection is effectively off and behaviour matches today. A negative value behaves the same way, because the check is respawnProtectionLeft > 0. The remaining time lives in a private respawnProtectionLeft. Callers get IsRespawnProtected() and GetRespawnProtectionLeft() so a HUD can show or blink something without touching internals.

The code itself suggests another place to hook in: CanHit, which Missile already consults before applying a hit. Returning false there for a protected plane would make missiles fly through it. I am not doing that. CanHit is static and carries the Coop/Scout direction rule that is pinned by the special mission tests. Its meaning is "can this missile geometrically hit this target", not "does this hit hurt". Folding a per-instance timer into it would mix two concerns. Putting the guard in Hit(Missile) keeps the missile's own impact handling untouched, and the plane simply takes no damage.

I also considered guarding Hit(float) instead, which would cover every source of HP damage at once. That is wrong for this file. UpdateHP calls Hit(10000) when the plane sinks below -5, right after setting groundCrashed, and that must keep destroying the plane even during protection. Direct Hit(1000) calls from the player collider script probably come from scripted obstacles or terrain, which should still count. So raw numeric damage stays fully effective. Only missiles, Plane/Parts triggers and physical collisions are screened.

There is a subtle interaction in HitByPlayer. It sets hitByPlayer to true and calls Hit(missile), and the flag is normally cleared only at the end of Hit(float). If Hit(Missile) returns early during protection, the flag would stay set. Some later unrelated Hit(float), say the ground crash, would then pay points to the player and run the destroy-plane achievement check. So the early return in Hit(Missile) clears hitByPlayer itself before returning, and the comment says why.

In the collision handlers the guard goes right after the existing "already crashed" check. In OnCollisionEnter that means a protected player craft neither calls Bum nor sends FlashRed nor activates collideParticle. A contact that did nothing should not look like damage. In OnTriggerEnter the guard sits before the tag test, which is harmless either way. For AI craft the timer is never armed unless something calls Respawn on them, so their behaviour is unchanged.

For the countdown I decrement inside FixedUpdate's existing "if(!Settings.pause)" branch, next to UpdateFlight, clamped at 0 with Mathf.Max. That way pausing right after respawn does not burn the grace period. The task asks for this, and it differs from timeToReplenishHPLeft, which keeps running while paused. The comment above that branch currently says pausing stops movement only. That becomes false, so I rewrite it to say pausing stops movement and the protection countdown, while HP, stick easing and the heal countdown still update.

A worked example, with respawnProtectionTime 3 and a 0.02 s fixed step. After Respawn the timer is 3. It reaches 0 after 150 unpaused physics steps. Suppose an enemy missile arrives 1 second later. Today it goes through HitByMode and lowers HP, and FlashRed plus the heal-countdown reset follow. With the change, respawnProtectionLeft is about 2 at that moment, so Hit(Missile) returns, HP stays at maxHP, and hitByPlayer is false. Suppose instead the fresh plane touches an enemy 0.5 s after respawn with collisions enabled. Today OnCollisionEnter calls Bum, sets crashed, spawns the explosion and, via PlanesManager, probably leads straight to another respawn. With the change the contact is ignored. At 3.1 s the same missile or contact behaves exactly as today.

Edge cases. The very first spawn goes through Start, not Respawn, so the timer starts at 0 and the opening of a level is unprotected. That matches "after respawn" and keeps level starts as they are. If the plane dives below -5 during protection, UpdateHP's Hit(10000) still applies, as intended. Because Respawn resets the timer every time, rapid consecutive respawns each get a full window. Changing respawnProtectionTime at runtime affects only the next respawn.

Nothing that callers rely on changes shape. Hit(Missile), Hit(float), HitByPlayer, CanHit and Respawn keep their signatures. The two new query methods are virtual like the rest of the class, so subclasses can override them. The achievement coroutine and auto heal are untouched. The player's HP is full after respawn anyway, so healing has nothing to do during the window.

A test should pin down several things. After Respawn, IsRespawnProtected() is true and a Hit(Missile) leaves HP unchanged. HitByPlayer during protection leaves no lingering score credit: a subsequent lethal Hit(float) must not add points. A trigger with a Plane-tagged collider does not crash the plane while protected. With respawnProtectionTime set to 0, a missile right after Respawn damages the plane as before. The timer should not decrease while Settings.pause is true and should reach exactly 0, not below, once it runs out.

@@ -65,6 +65,12 @@
 	/// only once it reaches 0 or less.
 	/// </summary>
 	float timeToReplenishHPLeft;
+	/// <summary>
+	/// Seconds after Respawn during which missiles and Plane/Parts collisions do no harm; 0 turns
+	/// the protection off. Direct numeric damage, such as sinking below -5, still applies.
+	/// </summary>
+	public float respawnProtectionTime = 3;
+	float respawnProtectionLeft;
     public float manualSpeed = 1f;
     private float currentManualSpeed = 1f;
     private float manualSpeedChange = 0.5f;
@@ -123,6 +129,9 @@
 		HP = maxHP;
 		// A new life: the next crash explodes again.
 		crashed = groundCrashed = false;
+		// A fresh plane gets a short grace period against missiles and collisions, so an enemy
+		// waiting near the spawn point cannot take it down at once.
+		respawnProtectionLeft = respawnProtectionTime;
 		// Respawn depends on a scene object named PlayerStart for position and rotation; smoke
 		// emission is also zeroed, and Hit restores it.
 		GameObject spawn = GameObject.Find("PlayerStart");
@@ -302,6 +311,10 @@
 		if(HP <= 0) //already crashed...
 			return;
 		
+		// Right after Respawn contacts neither crash the plane nor flash it.
+		if(IsRespawnProtected())
+			return;
+		
 		if(playerCraft)
 		{//player craft
 			
@@ -325,6 +338,9 @@
 	public virtual void OnTriggerEnter (Collider collider) {
 		
 		if(HP <= 0) //already crashed...
+			return;
+		
+		if(IsRespawnProtected())
 			return;
 	
 		// Only colliders tagged Plane or Parts count; other trigger volumes are passed through.
@@ -351,9 +367,15 @@
 		
 		timeToReplenishHPLeft -= Time.fixedDeltaTime;
 		
-		// Pausing stops movement only; HP, stick easing and the heal countdown still update.
+		// Pausing stops movement and the respawn protection countdown; HP, stick easing and the
+		// heal countdown still update.
 		if(!Settings.pause)
+		{
+			if(respawnProtectionLeft > 0)
+				respawnProtectionLeft = Mathf.Max(0, respawnProtectionLeft - Time.fixedDeltaTime);
+			
 			UpdateFlight ();
+		}
 	}
 	
 	public virtual void UpdateStick(){
@@ -534,6 +556,14 @@
 	}
 	
 	public virtual void Hit ( Missile missile  ) {
+		// Missiles do no damage during respawn protection. hitByPlayer is cleared here as well,
+		// since the Hit below that normally clears it does not run.
+		if(IsRespawnProtected())
+		{
+			hitByPlayer = false;
+			return;
+		}
+		
 		// GameModeSettings.HitByMode turns raw missile damage into the damage for this mode, given
 		// this plane's party and the missile's.
 		Hit(GameModeSettings.HitByMode(missile.damage, party, missile.party) );
@@ -563,4 +593,18 @@
 	public virtual bool IsEngineOn () {
 		return !isFallingDown;
 	}
+
+	/// <summary>
+	/// True while the grace period started by Respawn is still running.
+	/// </summary>
+	public virtual bool IsRespawnProtected () {
+		return respawnProtectionLeft > 0;
+	}
+
+	/// <summary>
+	/// Seconds of respawn protection left, 0 when the plane is unprotected.
+	/// </summary>
+	public virtual float GetRespawnProtectionLeft () {
+		return respawnProtectionLeft;
+	}
 }
